A coverage that carries its own row id does not learn that id when it is inserted. The new id is only returned, so unless the caller copies it over by hand, a later self-update aims at the old or zero id. An item that also carries its owning benefit id has the same gap, and still needs that id passed separately to be inserted.

After a successful insert, such items should hold the new coverage id and the benefit id used, even if they held others before. An item with a benefit id should be insertable through Insert with only a connection or transaction. Existing calls and return values stay as they are.

CoverageX exists so that a coverage can carry its own row id, and its Update methods take only a connection or a transaction for that reason. Insert does not keep up its side of that arrangement. The private Insert in Coverages runs the command, reads the output parameter and returns it as an int, and the item it has just stored is left as it was. The object therefore holds a coverageID that has nothing to do with the row it now represents.

A fresh CoverageX shows the trouble. Its coverageID starts at 0. Suppose it is inserted under benefit 12 and the procedure hands back 57. Today the call returns 57 and the field still says 0, so a following Update with only the connection goes out for id 0. That probably matches no row, and the lost update passes quietly. With the new behaviour the call still returns 57, the field also holds 57, and the same Update reaches the row that was just created.

An item that already has ids is the more awkward case. Take a CoverageSelect with coverageID 31 and benefitID 5 that is inserted under benefit 8 and receives 44. At present it keeps 31 and 5, so a later self-update writes to the older row. Afterwards it will hold 44 and 8. That is a visible difference for anyone who inserts an existing item as a duplicate and then expects the object to keep pointing at its source, so the task states it openly. I think it is the right meaning, because the object was the thing inserted.

The simplest approach would be to hide Insert in CoverageX and assign the field there. I reject it because it depends on the static type of the variable. The coverage control creates a CoverageX but holds it in a variable of type Coverage, and a hiding method would never run for a call made through such a variable. Direct calls to the static Coverages.Insert would also go past it. The write-back has to follow the runtime type and sit where every insert passes.

So I give Coverage an internal virtual SetInsertedIDs that does nothing, since a plain Coverage has no id fields. CoverageX overrides it to store the coverage id, and CoverageSelect overrides it again, calling the base and then storing the benefit id. Each level looks after only the field it introduces. A type test inside Coverages would also work, but it would put knowledge of the derived classes into the data access method and need revisiting for every further level. Keeping the method internal means it is no new public surface, just like FillParameters beside it.

The call belongs in the private Insert, after ExecuteNonQuery and after the output value has been cast. If the command throws, or the value cannot be cast to int, the item keeps the ids it had. Both the connection and the transaction routes end there, so one call covers them. The value returned is the same int as before, which matters because the coverage control takes the result of Insert with a transaction as its key.

The second half of the gap is on CoverageSelect. It holds benefitID, yet Insert insists on being given that number again. I add two Insert overloads taking only a connection or only a transaction, mirroring what CoverageX already offers for Update. They pass the item's own benefitID to the existing two-argument methods, so the parameters and the write-back are the same. The two-argument forms remain usable on a CoverageSelect, since the argument counts keep the calls distinct.

Two limits deserve a comment in the code. A transaction can be rolled back after the insert has succeeded, and the item then keeps an id whose row no longer exists. The item cannot detect that, and the returned int has always had the same weakness, so I document it and do not try to track the transaction. The other is Benefit, the text next to benefitID. Insert receives only a number, so it cannot refresh that text, and clearing it could discard something a caller set on purpose. I leave it untouched and say so.

The comments need to move along with the behaviour. The opening description says that CoverageX can update itself and that CoverageSelect adds the benefit id. It should now also mention self-insertion and the ids being written back. The summary on CoverageX likewise ought to say that Insert sets the id.

Tests should insert a CoverageX through a Coverage variable and check that coverageID equals the returned value, for both a connection and a transaction. They should insert a CoverageSelect under a benefit other than its own and check both ids, with Benefit unchanged. They should use the one-argument Insert and confirm that the row lands under the item's benefitID. Finally, a failing insert should leave both ids as they were.

@@ -3,8 +3,9 @@
  * and two premiums and sends them through FillParameters. Its Insert and Update methods forward to
  * the static Coverages class, which binds each command to a connection or a transaction and
  * funnels both into one private method per operation. CoverageX adds the row id so it can update
- * itself, and CoverageSelect adds the owning benefit id. Reading uses a chain of ordinal classes,
- * where each level caches and fills only the columns it adds.
+ * itself, and CoverageSelect adds the owning benefit id so it can insert itself. A successful
+ * insert writes the ids back into whichever of those fields the item has. Reading uses a chain of
+ * ordinal classes, where each level caches and fills only the columns it adds.
  */
 using System;
 using System.Data;
@@ -29,6 +30,14 @@
 			parameters.Add ("@employer_premium", SqlDbType.Decimal, 5).Value = EmployerPremium;
 		}
 
+		/// <summary>
+		/// Called after a successful insert. A plain coverage has no id fields, so nothing is
+		/// kept here; derived classes store the ids they carry.
+		/// </summary>
+		internal virtual void SetInsertedIDs(int coverageID, int benefitID)
+		{
+		}
+
 		public int Insert(SqlConnection openConnection, int benefitID)
 		{
 			return Coverages.Insert (openConnection, this, benefitID);
@@ -51,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Carries the row's own id, so Update needs no separate id argument.
+	/// Carries the row's own id, so Update needs no separate id argument. Insert sets the id to
+	/// that of the new row.
 	/// </summary>
 	public class CoverageX : Coverage 
 	{
@@ -66,12 +76,48 @@
 		{
 			Coverages.Update (transaction, this);
 		}
+
+		/// <summary>
+		/// Points the item at the new row. The id is not reset if the transaction is rolled back
+		/// later.
+		/// </summary>
+		internal override void SetInsertedIDs(int coverageID, int benefitID)
+		{
+			base.SetInsertedIDs (coverageID, benefitID);
+			this.coverageID = coverageID;
+		}
 	}
 
+	/// <summary>
+	/// Carries the owning benefit's id as well, so Insert can do without a separate benefit id.
+	/// </summary>
 	public class CoverageSelect : CoverageX
 	{
 		public int benefitID;
 		public string Benefit;
+
+		/// <summary>
+		/// Inserts the coverage under the item's own benefitID.
+		/// </summary>
+		public int Insert(SqlConnection openConnection)
+		{
+			return Insert (openConnection, benefitID);
+		}
+
+		public int Insert(SqlTransaction transaction)
+		{
+			return Insert (transaction, benefitID);
+		}
+
+		/// <summary>
+		/// Also keeps the benefit id the row was inserted under. The Benefit text is left alone,
+		/// because an insert only knows the id.
+		/// </summary>
+		internal override void SetInsertedIDs(int coverageID, int benefitID)
+		{
+			base.SetInsertedIDs (coverageID, benefitID);
+			this.benefitID = benefitID;
+		}
 	}
 
 	public class Coverages
@@ -134,7 +180,11 @@
 
 			command.ExecuteNonQuery();
 
-			return (int)parameter.Value;
+			int coverageID = (int)parameter.Value;
+
+			item.SetInsertedIDs (coverageID, benefitID);
+
+			return coverageID;
 		}
 
 		public static void Delete(SqlConnection openConnection, int coverageID)
